For an explicit dimension on an open table axis, GetOpenAspects offers only the domain head whenever that head resolves to a concept. The members beneath it, which are the values a report really uses, never appear. Return the whole domain instead: the head first, as now, then every member below it at any depth, including parts of the hierarchy that an arc's target role places in another role. Each member should appear once, even if the domain reaches it several ways or loops back on itself. Period and typed dimension results must stay as they are.

The explicit branch of GetOpenAspects is meant to supply candidate members for an open axis, but what it supplies is almost always a single value. For each dimension-domain arc it takes the locator at the far end, resolves it to its first Concept, adds that as a member and sets flagAdd. The domain-member step that follows is guarded by `!flagAdd`, so it runs only when the head has produced nothing. With a normal taxonomy, where the head is an ordinary concept, the members under it are never looked at.

Even when that guarded step does run, it is shallow. It goes one domain-member arc down from the head and stops, so grandchildren are lost. It also stays in targetLink whatever the arcs say, because targetRole is consulted only on the hypercube-dimension arc. A dimension-domain arc carrying its own targetRole, which is a common way to keep a domain hierarchy in a role of its own, has that attribute ignored.

Take a dimension whose head is AllRegions, with North and South below it and NorthCity below North, all in one role. Under the present lines the head resolves, one node for AllRegions is added, flagAdd becomes true, the `!flagAdd` test fails, and the result is that single node. Under the new lines the head is added first, then the walk yields North, NorthCity and South, so the list is AllRegions, North, NorthCity, South, assuming the taxonomy returns the arc to North before the one to South.

The tempting small fix is to drop the `!flagAdd` condition. That would give AllRegions, North and South but still miss NorthCity, and it would still fail for any domain whose members sit in a different role. The hierarchy is a tree of arbitrary depth, so I want a walk that treats each level the same way. A recursive method states that most directly, and it gives depth-first order, with each member's children right after it, the way a reader expects a domain to be laid out.

Role changes need one rule used everywhere. The code already has one for the hypercube-dimension arc: take the first definition link of the target role, and fall back to the current link if there is none. I move that rule into GetTargetLink and use it for all three arc kinds. An empty targetRole returns the link it was given, so an arc without the attribute stays where it is. For the hypercube-dimension arc the outcome is the same as today, since mainArc is only selected when its targetRole is non-empty.

There is a subtlety in which link each step uses. An arc and the locator it points at live in the same link, so the head is still looked up in targetLink and is still created with targetLink and its Role. Only the children of that head belong to the role named by the arc. In the same way, a member found through a domain-member arc is created with the link holding that arc, while its own children are sought in the link the arc's targetRole leads to. The present shallow step also passes the link in which it found the arc, so this keeps the meaning of those arguments.

Crossing into another link means labels cannot be trusted, because a locator label is local to its extended link. So the walk carries the href of the parent and asks GetLocatorByHref for matching locators in the link it has arrived in, then takes arcs from each of their labels. Locator hrefs are probably normalised by the taxonomy already, since the code resolves them straight through GetElementByHref, but that deserves a check with a domain spread over two linkbase files in different folders.

Suppose the dimension-domain arc to AllRegions sits in role A and has a targetRole of B, and the arcs to North and South exist only in B. Today the result is AllRegions alone, and even with the guard removed the step would look in A and find nothing. With the new lines the head is added from A, GetTargetLink returns the definition link for B, AllRegions is found there by href, and North and South follow with B as their role.

Domain-member networks can contain cycles and shared members, so I need two separate guards. One is the set of qualified names already returned, which keeps a member from being listed twice. The other records the pairs of role and href whose children have been walked, which guarantees the recursion ends. They cannot be merged: a member may first be met in a role where it has no children and again in one where it has some. Skipping it on the second meeting merely because its name is known would lose those children, so the walk goes on while the name is not repeated.

Both sets are created beside explicitMembers and shared by all domain heads of the call. That has one small visible effect beyond the added members: if two dimension-domain arcs lead to the same head concept, it now appears once, where the present lines add it twice. That seems right for a list of candidates, and it is what asking for each member once means. Later heads also contribute their own subtrees now, not just their own concept.

A head locator that resolves to no Concept still has to behave. AddExplicitMember simply adds nothing in that case and the walk goes on beneath it, which covers what the old guarded step was for, now at every depth. flagAdd is still set as soon as a head locator is reached, so the outer search ends at the same place it does today. The comment about an empty result needs widening, because a head with nothing resolvable on or under it also gives an empty list.

For reading targetRole I iterate the arcs as DefinitionArc using OfType. The mainArc query already relies on the children of a definition link being of that type, and every link handed to the walk is a definition link, so no arc of interest should be dropped. The order of siblings is whatever GetArcByStartLabel returns; I do not sort, as nothing in these lines reads an order attribute. Nor do they consider whether a member is marked usable, for the head or for anything else, and I leave that alone.

One limit stays. After a hypercube-dimension redirect, the dimension's own arcs are still fetched by loc.label in the target link, which depends on the two links sharing a label. Changing that would affect which locator ends the search, a different question from what lies under a head. On the consumer side, AspectTupleInstanceCreator builds this provider from a taxonomy, and the constructor is untouched. It will probably receive longer lists for explicit axes, so it is worth checking how it combines several open axes.

Tests should pin down the exact sequence for the three-level domain, with AllRegions at the front, and the same domain split across two roles through the dimension-domain arc, then through a domain-member arc. A domain where South points back to AllRegions should finish and list each name once. A member shared by two parents, with children only in the second role, should appear once with its children present. A head that resolves to no concept should still give its members, and a dimension with a lone head should give exactly one node, as now.

@@ -4,7 +4,8 @@
  * axis. GetOpenAspects returns a placeholder per aspect kind: a minimum-date instant for period, a
  * typed dimension element with sample text, or explicit members. The explicit members are found by
  * walking definition links from the dimension through hypercube-dimension, dimension-domain and
- * domain-member arcs. The second is the list of taxonomy parameters, which Parameters evaluates
+ * domain-member arcs, following the targetRole of each arc, down to the last level of the domain.
+ * The second is the list of taxonomy parameters, which Parameters evaluates
  * once against this provider and caches, logging and skipping any parameter that fails.
  */
 using System;
@@ -23,7 +24,8 @@
 	/// </summary>
 	public class XBRLConvetrerAuxInformationProvider : InformationProvider {
 		/// <summary>
-		/// Перопределяем метод для получения возможных членов в случае опенного Ординаты
+		/// Перопределяем метод для получения возможных членов в случае опенного Ординаты.
+		/// Для явного измерения возвращаются голова домена и все члены под ней, каждый один раз
 		/// </summary>
 		public override List<TupleOpenAspectNode> GetOpenAspects(string aspectName, IParentChild parentNode) {
 			// idNode stays null unless the parent is a table Node, and every node returned carries
@@ -82,6 +84,11 @@
 			else {
 				List<TupleOpenAspectNode> explicitMembers = new List<TupleOpenAspectNode>();
 				bool flagAdd = false;
+				// addedMembers keeps a member from being returned twice. walkedNodes holds the
+				// role and href pairs whose children were already visited, so a cyclic domain
+				// ends, while a member met again in another role still gets its children there.
+				HashSet<XmlQualifiedName> addedMembers = new HashSet<XmlQualifiedName>();
+				HashSet<string> walkedNodes = new HashSet<string>();
 				// The search walks the definition links of every role. Once flagAdd is set, the
 				// breaks at each loop level end the whole search, so the members come from the
 				// first locator whose dimension-domain arcs lead to a locator.
@@ -100,54 +107,27 @@
 									p.arcrole == "http://xbrl.org/int/dim/arcrole/hypercube-dimension" && p.to == loc.label && !String.IsNullOrEmpty(p.targetRole)).FirstOrDefault();
 
 								if (mainArc != null) {
-									targetLink = Taxonomy.GetTaxonomyLinkByRole(mainArc.targetRole).Where(p => p.link is XbrlTaxonomyNet.XML.www_xbrl_org_2003_linkbase.definitionLink).FirstOrDefault();
-									if (targetLink == null) {
-										targetLink = link;
-									}
+									targetLink = GetTargetLink(link, mainArc.targetRole);
 								}
 
 								//По роли найден линк в котором нужно проверить.
 								//Ищем все arcы где loc в роли from
 								IList<Arc> arcs = Taxonomy.GetArcByStartLabel(targetLink, loc.label);
 								if (arcs != null && arcs.Any()) {
-									foreach (Arc arc in arcs.Where(p => p.arcrole == "http://xbrl.org/int/dim/arcrole/dimension-domain")) {
+									foreach (DefinitionArc arc in arcs.OfType<DefinitionArc>().Where(p => p.arcrole == "http://xbrl.org/int/dim/arcrole/dimension-domain")) {
+										// The head lies in the same link as the arc, but a targetRole
+										// on the arc moves everything below the head to another role.
+										Link membersLink = GetTargetLink(targetLink, arc.targetRole);
 										foreach (ILabeledElement element in Taxonomy.GetElementByLabelInsideLink(targetLink, arc.to)) {
 											Locator domainHead = element as Locator;
 											if (domainHead != null) {
-												// The domain head's first Concept becomes a member.
-												foreach (IHrefElement ihe in Taxonomy.GetElementByHref(domainHead.href)) {
-													Concept conceptHead = ihe as Concept;
-													if (conceptHead != null) {
-														explicitMembers.Add(new TupleOpenAspectNode(new AspectExplicitDimension(this, qname, false, conceptHead.Qname,
-															null, targetLink, targetLink.Role), Guid.NewGuid().ToString(), idNode
-														));
-														flagAdd = true;
-														break;
-													}
-												}
-
-												//если is-a
-												if (!flagAdd) {
-													IList<Arc> arcsDomain = Taxonomy.GetArcByStartLabel(targetLink, domainHead.label);
-													if (arcsDomain != null && arcsDomain.Any()) {
-														foreach (Arc arcD in arcsDomain.Where(p => p.arcrole == "http://xbrl.org/int/dim/arcrole/domain-member")) {
-															foreach (IElement element2 in Taxonomy.GetElementByLabel(targetLink, arcD.to)) {
-																Concept conceptDomainMember = element2 as Concept;
-																if (conceptDomainMember != null) {
-																	explicitMembers.Add(new TupleOpenAspectNode(new AspectExplicitDimension(this, qname, false,
-																		conceptDomainMember.Qname, null, targetLink, targetLink.Role),
-																		Guid.NewGuid().ToString(), idNode));
-																	flagAdd = true;
-																	break;
-																}
-															}
-														}
-													}
-												}
+												// The domain head comes first, then all members below it.
+												AddExplicitMember(explicitMembers, addedMembers, domainHead, qname, targetLink, idNode);
+												AddDomainMembers(explicitMembers, addedMembers, walkedNodes, domainHead.href, qname, membersLink, idNode);
 
 												// Reaching any domain-head locator marks the search
-												// finished, whether or not a member was added, so
-												// later domain heads add only their own concept.
+												// finished, whether or not a member was added. The
+												// remaining heads of this locator are still walked.
 												flagAdd = true;
 											}
 										}
@@ -162,8 +142,62 @@
 					if (flagAdd) break;
 				}
 				// The list is empty if the dimension's locator appears in no definition link or no
-				// dimension-domain arc reaches a locator.
+				// dimension-domain arc reaches a locator, or if neither the domain head nor any
+				// locator below it resolves to a Concept.
 				return explicitMembers;
+			}
+		}
+
+		/// <summary>
+		/// Возвращает линк, в котором продолжается обход после дуги с указанной targetRole
+		/// </summary>
+		private Link GetTargetLink(Link link, string targetRole) {
+			if (String.IsNullOrEmpty(targetRole)) {
+				return link;
+			}
+			// The first definition link of the role is used. A role without one leaves the walk in
+			// the current link.
+			Link targetLink = Taxonomy.GetTaxonomyLinkByRole(targetRole).Where(p => p.link is definitionLink).FirstOrDefault();
+			if (targetLink == null) {
+				targetLink = link;
+			}
+			return targetLink;
+		}
+
+		/// <summary>
+		/// Добавляет первый концепт локатора как член измерения, если его ещё нет в списке
+		/// </summary>
+		private void AddExplicitMember(List<TupleOpenAspectNode> members, HashSet<XmlQualifiedName> addedMembers,
+			Locator locator, XmlQualifiedName dimension, Link link, string idNode) {
+			Concept member = Taxonomy.GetElementByHref(locator.href).OfType<Concept>().FirstOrDefault();
+			if (member != null && addedMembers.Add(member.Qname)) {
+				members.Add(new TupleOpenAspectNode(new AspectExplicitDimension(this, dimension, false, member.Qname,
+					null, link, link.Role), Guid.NewGuid().ToString(), idNode));
+			}
+		}
+
+		/// <summary>
+		/// Рекурсивно добавляет все члены домена, лежащие ниже элемента с указанным href
+		/// </summary>
+		private void AddDomainMembers(List<TupleOpenAspectNode> members, HashSet<XmlQualifiedName> addedMembers,
+			HashSet<string> walkedNodes, string parentHref, XmlQualifiedName dimension, Link link, string idNode) {
+			if (!walkedNodes.Add(link.Role + "|" + parentHref)) {
+				return;
+			}
+
+			// Labels are local to a link, so after a change of role the parent is found by href.
+			foreach (Locator parent in Taxonomy.GetLocatorByHref(link, parentHref)) {
+				IList<Arc> arcs = Taxonomy.GetArcByStartLabel(link, parent.label);
+				if (arcs == null) {
+					continue;
+				}
+				foreach (DefinitionArc arc in arcs.OfType<DefinitionArc>().Where(p => p.arcrole == "http://xbrl.org/int/dim/arcrole/domain-member")) {
+					Link childrenLink = GetTargetLink(link, arc.targetRole);
+					foreach (Locator child in Taxonomy.GetElementByLabelInsideLink(link, arc.to).OfType<Locator>()) {
+						AddExplicitMember(members, addedMembers, child, dimension, link, idNode);
+						AddDomainMembers(members, addedMembers, walkedNodes, child.href, dimension, childrenLink, idNode);
+					}
+				}
 			}
 		}
 
